The element settings control can hold settings the user has no view of. A hidden element keeps its calculation formula while the formula panel is gone, and a disallowed inbound mapping stays stored when the checkbox is not offered because the transfer is not inbound or the node is flattened or merged. Users cannot tell that such leftovers exist, and in the checkbox case they cannot clear them here. The control should say which stored settings are out of sight, and offer one action, available only when something is stored, that returns the element to its defaults.

The control paints one element's stored settings and takes user input from exactly four sources: the two radio buttons, the formula box and the inbound-mapping checkbox. Each has its own handler attached in the constructor. That works as long as every stored setting has a control the user can reach. The trouble starts when a setting is stored but its control is not offered.

The clearest case is the checkbox. RefreshControls sets its Visible property to !_IsFlattenedOrMerged && _IsInbound, so it disappears for every transfer that is not inbound and for every node that is flattened or merged, itself or through an ancestor. Nothing in that line looks at whether the element already has AllowInboundMapping set to false. A block stored earlier, while the checkbox was available, therefore stays in the list with no sign of it and no control that can lift it.

The second case is the formula. The formula panel is the part that DisplayHide and DisplayShow toggle, so choosing Hide takes the formula out of view. The formula itself stays on the element entry. Keeping it is reasonable, since a user who switches back to Show probably wants it back, but the control gives no hint that it is there.

I considered showing the checkbox whenever a block is stored, even for a flattened node. That goes against the rule stated beside the visibility line, which says the checkbox is never offered there. I also considered dropping the formula on Hide, or the block when the node turns out to be flattened. Both would discard saved settings just because someone opened or clicked something, which is worse than the present silence.

So I leave the stored data and the visibility rules alone and do two things: name the settings that are out of sight, and give the user a deliberate way to discard them. A Reset button and a short grey note fit in the group box beside the existing radio buttons and checkbox. The group box is the right home because the formula panel below it comes and goes, and the note matters most when that panel is gone.

One method, UpdateStoredState, decides both. It looks up the element entry, enables the button only when an entry exists, and composes the note. A formula counts as out of sight when the type is Hide and the expression is not empty. A block counts when AllowInboundMapping is false and either _IsFlattenedOrMerged is true or _IsInbound is false, which is the exact negation of the visibility condition.

I deliberately do not read checkBoxAllowInboundMapping.Visible for that test. In Windows Forms the getter also returns false while any parent is not displayed, so a control bound on a wizard page that is not yet on screen would claim that a perfectly reachable block is out of sight. The two fields carry the real reason and do not depend on when the page appears.

Take an element of type Hide with the formula "Price * 2" and inbound mapping allowed. Today the user sees Hide selected and nothing about the formula. With the new lines the note reads "Also stored: calculation formula" and Reset is enabled. Clicking it removes the element entry, removes the node transform if nothing else is stored on it, and repaints the defaults, after which the note is empty and the button is disabled.

Now take an element of type None, no formula, AllowInboundMapping false, bound with isInbound false. Today the visibility expression gives false, so the checkbox is absent and the control looks like one with no settings at all. With the new lines the note reads "Also stored: inbound mapping not allowed". If the same element is bound as inbound on a node that is neither flattened nor merged, the checkbox is visible and shows the value, so the note stays empty while Reset is still enabled.

The state also has to follow user edits, because typing a first formula creates an entry and clearing it may remove one. The existing handlers have several exits, and a call at each would be easy to forget later. Instead I attach a second subscriber, SettingChanged, to the same four events after the storing handlers. Subscribers run in the order they are attached, so the list is already up to date when it reads it. It honours _Refresh, so code that paints the controls does not trigger it needlessly.

For binding, RefreshControls calls UpdateStoredState right after it sets the checkbox visibility. The call depends only on the list and the fields, not on what has been painted, so that position is safe. ButtonReset_Click ends in RefreshControls as well, which means the repaint after a reset takes the same route as binding and the guard against writing back during painting applies there too.

Reset removes the entry outright rather than setting each property to its default first. RefreshControls already paints defaults when no entry is stored, so the removal is enough. It also covers an element whose type is something other than Hide or None, should one be stored. The node transform goes through RemoveTransform, which is the existing path for dropping a node only when nothing else is on it, so sibling elements and other node settings survive. The button starts disabled, so it cannot be clicked before SetTransform has supplied a list.

The public surface stays as it is. The filter control that hosts this one creates it with the parameterless constructor and calls SetInterpreter and SetTransform with the list, parent path, field name and inbound flag, and all of that keeps its meaning. What the host's users notice is the extra button and the occasional grey note. The comment on _IsFlattenedOrMerged says hiding the checkbox is its only effect, which stops being true, so it has to say what else the field now decides.

A test should pin down the note for the four combinations of an unseen formula and an unseen block, including both together, which gives "Also stored: calculation formula, inbound mapping not allowed". It should also check that Reset is disabled with no entry, becomes enabled as soon as a formula is typed, and leaves another element on the same node untouched. Finally, binding must leave the list exactly as it finds it, because reporting leftovers should never change them. The layout is worth a look at a larger font size, where the note relies on its ellipsis.

@@ -39,8 +39,8 @@
         private bool _IsInbound;
 
         /// <summary>
-        /// Computed once per SetTransform call; its only effect is hiding the inbound-mapping
-        /// checkbox.
+        /// Computed once per SetTransform call. It hides the inbound-mapping checkbox, and so also
+        /// decides whether UpdateStoredState reports a disallowed mapping as out of sight.
         /// </summary>
         private bool _IsFlattenedOrMerged;
 
@@ -69,6 +69,10 @@
         private System.Windows.Forms.Label labelExpression;
 
         private Selmerel.WindowsControls.ExpressionBox expressionBox1;
+
+        private System.Windows.Forms.Button buttonReset;
+
+        private System.Windows.Forms.Label labelStored;
 
         public MetaFilterElementTransformControl()
         {
@@ -79,6 +83,12 @@
             radioButtonShow.CheckedChanged += RadioButtonShow_CheckedChanged;
             expressionBox1.ExpressionChanged += ExpressionBox1_ExpressionChanged;
             checkBoxAllowInboundMapping.CheckedChanged += CheckBoxAllowInboundMapping_CheckedChanged;
+            buttonReset.Click += ButtonReset_Click;
+            // Attached after the handlers above, so the list is already up to date when it runs.
+            radioButtonHide.CheckedChanged += SettingChanged;
+            radioButtonShow.CheckedChanged += SettingChanged;
+            expressionBox1.ExpressionChanged += SettingChanged;
+            checkBoxAllowInboundMapping.CheckedChanged += SettingChanged;
         }
 
         public void SetTransform(MetaObjectNodeTransformList transforms, string transformpath, string elementpath, bool isInbound)
@@ -246,6 +256,66 @@
         }
 
         /// <summary>
+        /// Discards everything stored for the element, including settings whose controls are out of
+        /// sight, and repaints the defaults. RemoveTransform keeps the node transform if anything
+        /// else is stored on it.
+        /// </summary>
+        private void ButtonReset_Click(object sender, EventArgs e)
+        {
+            if (_Transforms.Contains(_TransformPath))
+            {
+                RemoveElement(_Transforms[_TransformPath], _ElementPath);
+                RemoveTransform(_TransformPath);
+            }
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Follows every user edit, because an edit may have created or removed the element entry.
+        /// </summary>
+        private void SettingChanged(object sender, EventArgs e)
+        {
+            if (_Refresh)
+            {
+                return;
+            }
+            UpdateStoredState();
+        }
+
+        /// <summary>
+        /// Enables the reset button only while an element entry is stored, and names the stored
+        /// settings that the user cannot see: the formula of a hidden element, and a disallowed
+        /// inbound mapping when the checkbox is not offered.
+        /// </summary>
+        private void UpdateStoredState()
+        {
+            bool isStored = _Transforms.Contains(_TransformPath) && _Transforms[_TransformPath].Elements.Contains(_ElementPath);
+            buttonReset.Enabled = isStored;
+            labelStored.Text = "";
+            if (!isStored)
+            {
+                return;
+            }
+            MetaElementTransform element = _Transforms[_TransformPath].Elements[_ElementPath];
+            bool formulaUnseen = element.TransformType == MetaElementTransformType.Hide && !string.IsNullOrEmpty(element.Expression);
+            // The checkbox's Visible property is also false while a parent is not displayed, so the
+            // fields behind it are tested instead.
+            bool mappingUnseen = !element.AllowInboundMapping && (_IsFlattenedOrMerged || !_IsInbound);
+            if (formulaUnseen && mappingUnseen)
+            {
+                labelStored.Text = "Also stored: calculation formula, inbound mapping not allowed";
+            }
+            else if (formulaUnseen)
+            {
+                labelStored.Text = "Also stored: calculation formula";
+            }
+            else if (mappingUnseen)
+            {
+                labelStored.Text = "Also stored: inbound mapping not allowed";
+            }
+        }
+
+        /// <summary>
         /// Creates an empty node transform named by the path only when none exists, so existing
         /// settings are never replaced.
         /// </summary>
@@ -356,6 +426,7 @@
             // The checkbox is offered only for inbound transfers, and never when this node or any
             // ancestor is flattened or merged.
             checkBoxAllowInboundMapping.Visible = !_IsFlattenedOrMerged && _IsInbound;
+            UpdateStoredState();
             if (_Transforms.Contains(_TransformPath))
             {
                 MetaObjectNodeTransform transform = _Transforms[_TransformPath];
@@ -437,11 +508,14 @@
         }
 
         /// <summary>
-        /// Lays out the radio buttons and checkbox in a group box at the top, with the formula
-        /// panel below it. The formula panel is the part that DisplayHide and DisplayShow toggle.
+        /// Lays out the radio buttons, checkbox, reset button and stored-settings note in a group
+        /// box at the top, with the formula panel below it. The formula panel is the part that
+        /// DisplayHide and DisplayShow toggle.
         /// </summary>
         private void InitializeComponent()
         {
+            buttonReset = new System.Windows.Forms.Button();
+            labelStored = new System.Windows.Forms.Label();
             panel1 = new System.Windows.Forms.Panel();
             panelExpression = new System.Windows.Forms.Panel();
             labelOptional = new System.Windows.Forms.Label();
@@ -508,6 +582,8 @@
             groupBox1.Controls.Add(checkBoxAllowInboundMapping);
             groupBox1.Controls.Add(radioButtonHide);
             groupBox1.Controls.Add(radioButtonShow);
+            groupBox1.Controls.Add(buttonReset);
+            groupBox1.Controls.Add(labelStored);
             groupBox1.Location = new System.Drawing.Point(11, 3);
             groupBox1.Name = "groupBox1";
             groupBox1.Padding = new System.Windows.Forms.Padding(8);
@@ -540,6 +616,22 @@
             radioButtonShow.TabStop = true;
             radioButtonShow.Text = "Show";
             radioButtonShow.UseVisualStyleBackColor = false;
+            buttonReset.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            buttonReset.Enabled = false;
+            buttonReset.Location = new System.Drawing.Point(352, 10);
+            buttonReset.Name = "buttonReset";
+            buttonReset.Size = new System.Drawing.Size(75, 23);
+            buttonReset.TabIndex = 4;
+            buttonReset.Text = "Reset";
+            buttonReset.UseVisualStyleBackColor = true;
+            labelStored.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            labelStored.AutoEllipsis = true;
+            labelStored.BackColor = System.Drawing.SystemColors.Window;
+            labelStored.ForeColor = System.Drawing.SystemColors.GrayText;
+            labelStored.Location = new System.Drawing.Point(69, 38);
+            labelStored.Name = "labelStored";
+            labelStored.Size = new System.Drawing.Size(358, 13);
+            labelStored.TabIndex = 5;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.Controls.Add(panel1);
